In a CustomTable_PickerControl table, a file column behaves differently once its cell goes into edit mode. Outside edit mode, the file button runs the steps around the file dialog, including reopening the picker's popup afterwards. In edit mode those steps are missing, so choosing a file there gets no such handling. Make the file cell behave the same in both modes. The cause is that macro and file columns are each described twice, by hand, so please also remove that duplication to stop the modes drifting apart. Other column types, styles, bindings and context menus must keep working as they do now.

CreateEditableColumnWithContextMenu turns a column descriptor into a DataGridTemplateColumn. Such a column carries two templates: CellTemplate for a cell at rest and CellEditingTemplate for a cell being edited. For the TextBox type the two really differ, a TextBlock at rest and a TextBox while editing. For TextBoxWithMacros and TextBoxWithFile they are meant to be the same control, a MacrosTextBox or a FileTextBox, yet the present code assembles that control twice, from two separate factories.

The two copies of the file control have already drifted apart. The first factory, textBoxWithFile, gets two hooks, and the comment beside them says what they are for: one runs before the file dialog opens, the other after it closes, and then the parent is asked to reopen its popup. The end of the second hook calls AfterCloseModalDialog and parent.FastPopupOpen. The second factory, textBoxWithFile2, gets the binding, the context menu, the opening handler and the style, and no hooks at all.

A concrete case makes this plain. Take a file column bound to "Value[1]". At rest, the cell loads the template built from textBoxWithFile, so pressing its file button runs both hooks and the popup is asked to open again. Put the same cell into edit mode and the grid loads the template built from textBoxWithFile2. It shows the same text in the same style, but with the hooks left unset nothing asks the popup to come back after the dialog. With a single shared description, both modes load a FileTextBox that carries both hooks.

There is other evidence that the second copy was made by hand and never tidied: it sets ContextMenuProperty to editContextMenu twice in a row. That is harmless, but it is the sort of slip that hides a missing line right beside it. The macros case has the same shape without the defect. Its two factories set the same binding, style and macro list, only in a different order, so any future addition would have to be remembered in both places.

The smallest cure would be to copy the two hook assignments onto textBoxWithFile2. I don't want that, because it makes an already long duplicate longer and leaves the cause in place. The next property given to the resting control could be forgotten for the editing one in just the same way. The honest statement of intent is that these columns have one template used in two modes, and the code should say exactly that.

Another route is to leave CellEditingTemplate unset for these two types, as the summary says ComboBox and CustomDialog columns do. WPF falls back to CellTemplate in that case, so it would work. I prefer to assign the template explicitly to both properties. CellEditingTemplate is non-null for macro and file columns today, the method is public, and a caller that inspects the returned column should still find it set. It also reads clearly without knowing the fallback rule.

Sharing a DataTemplate between both properties is safe. A template is a recipe, and every load produces a fresh element tree, which is already how one CellTemplate serves every row of the column. Entering edit mode therefore still creates a new FileTextBox rather than moving the resting one. The text survives the switch because it lives in the row's value list and both elements bind to the same path with UpdateSourceTrigger.PropertyChanged.

So I add SetSharedTemplate, which wraps a factory in one DataTemplate and assigns it to both properties. Around it go two helpers for what the text-like columns repeat. CreateBoundTextFactory takes the control type, the binding path and the resource key, binds TextBox.TextProperty and applies the style. AttachCellContextMenu sets the menu and registers TextBoxContextMenuOpening with handledEventsToo true, so the menu swap still runs on events the text box has already handled.

The plain TextBox column uses the first two helpers for its editing control but not the third. Its resting state is a TextBlock, so sharing one template there would be wrong. Its editing TextBox still gets the keystroke binding, the "TextBox_style" style, the same menu and the same handler. The style now goes on before the menu instead of after it, and that makes no difference, since these are separate properties on the factory.

The macros column keeps its condition on additionalMacroList. As a second example, take a column with two macro pairs: the present code calls ToList twice and hands one copy to each factory, while the new code calls it once and both modes get the same two-entry list. With a null list, the property stays unset in both modes, as it does today. The list instance is already shared by every row's resting cell, so sharing it with the editing cell brings in no new kind of aliasing.

Style lookup deserves care, since a missing resource must not start throwing. The present code reads Resources by key, casts with "as Style" and passes the result to SetValue, even when it is null. The helper does exactly the same with the key it receives, so "MacrosTextBox_style" and "FileTextBox_style" resolve as before. I leave the ComboBox branch alone, because it binds a selection rather than text and doesn't belong in a text helper.

For callers, the signature stays as it is and so does the meaning of each ColumnType. The print settings code builds its "Page range" columns as TextBoxWithMacros with a macro list, and those cells come out with the same binding, style and macros in both modes. The one difference anyone should notice is in file columns: the dialog hooks now also run when the button is pressed in a cell that is being edited.

Some of this rests on code I still have to check. FileTextBox probably skips a hook that is unset, which would explain why the gap shows up as missing behaviour and not as an exception. It is also worth trying by hand that FastPopupOpen works while the grid has a cell in edit mode, because that path has not been used from there before. The hooks act on the picker and its parent, not on the cell, so I expect no conflict.

A test should pin down the parity rather than the helpers. On an STA thread, create a TextBoxWithFile column, load the content of CellTemplate and of CellEditingTemplate, and check that both give a FileTextBox with both hook properties set; the editing half of that fails under the present code. A TextBoxWithMacros column should give a MacrosTextBox with the same macros in both modes. A TextBox column should still give a TextBlock at rest and a TextBox when editing, which guards against sharing the template too eagerly.

@@ -487,7 +487,8 @@
     /// Width 1 is only a starting value that RealignControlsWidth replaces. ComboBox and
     /// CustomDialog columns get only a CellTemplate, so their controls stay live outside edit mode.
     /// If their extraData is missing or of the wrong kind, the column is returned with a header and
-    /// no template.
+    /// no template. Macro and file columns use one template in both modes, so a cell behaves the
+    /// same whether or not it is being edited.
     /// </summary>
     public DataGridTemplateColumn CreateEditableColumnWithContextMenu(TableColumnDescr col, string bindingPath,
       ContextMenu editContextMenu, object extraData = null)
@@ -512,18 +513,8 @@
           DataTemplate tbDt1 = new DataTemplate {VisualTree = textBlock};
           ret.CellTemplate = tbDt1;
 
-          FrameworkElementFactory textBox = new FrameworkElementFactory(typeof(TextBox));
-          // PropertyChanged pushes every keystroke straight into the row's value list.
-          Binding tbBinding3 = new Binding(bindingPath) {UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged};
-          textBox.SetBinding(TextBox.TextProperty, tbBinding3);
-          textBox.SetValue(ContextMenuProperty, editContextMenu);
-          // Registered with handledEventsToo true, so the menu swap still runs when the TextBox
-          // has already handled the event.
-          textBox.AddHandler(ContextMenuOpeningEvent,
-            new ContextMenuEventHandler((sender, e) => TextBoxContextMenuOpening(sender, e)), true);
-
-          Style textBoxStyle = Resources["TextBox_style"] as Style;
-          textBox.SetValue(StyleProperty, textBoxStyle);
+          FrameworkElementFactory textBox = CreateBoundTextFactory(typeof(TextBox), bindingPath, "TextBox_style");
+          AttachCellContextMenu(textBox, editContextMenu);
 
           DataTemplate tbDt2 = new DataTemplate {VisualTree = textBox};
           ret.CellEditingTemplate = tbDt2;
@@ -531,41 +522,20 @@
 
         case Data.ColumnType.TextBoxWithMacros:
 
-          FrameworkElementFactory textBoxWithMacros = new FrameworkElementFactory(typeof(MacrosTextBox));
-          textBoxWithMacros.SetBinding(TextBox.TextProperty, new Binding(bindingPath) {UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
-
-          Style textBoxWithMacrosStyle = Resources["MacrosTextBox_style"] as Style;
-          textBoxWithMacros.SetValue(StyleProperty, textBoxWithMacrosStyle);
+          FrameworkElementFactory textBoxWithMacros =
+            CreateBoundTextFactory(typeof(MacrosTextBox), bindingPath, "MacrosTextBox_style");
 
           if (col.additionalMacroList != null)
             textBoxWithMacros.SetValue(MacrosTextBox.MacrosListProperty, col.additionalMacroList.ToList());
 
-          DataTemplate tbWmDt1 = new DataTemplate {VisualTree = textBoxWithMacros};
-          ret.CellTemplate = tbWmDt1;
-
-          FrameworkElementFactory textBoxWithMacros2 = new FrameworkElementFactory(typeof(MacrosTextBox));
-          Binding tbWmBinding2 = new Binding(bindingPath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-          textBoxWithMacros2.SetBinding(TextBox.TextProperty, tbWmBinding2);
-
-          if (col.additionalMacroList != null)
-            textBoxWithMacros2.SetValue(MacrosTextBox.MacrosListProperty, col.additionalMacroList.ToList());
-
-          Style textBoxWithMacros2Style = Resources["MacrosTextBox_style"] as Style;
-          textBoxWithMacros2.SetValue(StyleProperty, textBoxWithMacros2Style);
-
-          DataTemplate tbWmDt2 = new DataTemplate {VisualTree = textBoxWithMacros2};
-          ret.CellEditingTemplate = tbWmDt2;
+          SetSharedTemplate(ret, textBoxWithMacros);
           break;
 
         case Data.ColumnType.TextBoxWithFile:
 
-          FrameworkElementFactory textBoxWithFile = new FrameworkElementFactory(typeof(FileTextBox));
-          textBoxWithFile.SetBinding(TextBox.TextProperty, new Binding(bindingPath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-          Style textBoxWithFileStyle = Resources["FileTextBox_style"] as Style;
-          textBoxWithFile.SetValue(StyleProperty, textBoxWithFileStyle);
-
-          textBoxWithFile.SetValue(ContextMenuProperty, editContextMenu);
+          FrameworkElementFactory textBoxWithFile =
+            CreateBoundTextFactory(typeof(FileTextBox), bindingPath, "FileTextBox_style");
+          AttachCellContextMenu(textBoxWithFile, editContextMenu);
 
           // The first hook runs before the file dialog opens. The second runs after it closes and
           // then asks the parent to reopen its popup.
@@ -575,25 +545,8 @@
             AfterCloseModalDialog();
             parent.FastPopupOpen();
           }));
-          textBoxWithFile.AddHandler(ContextMenuOpeningEvent,
-            new ContextMenuEventHandler((sender, e) => TextBoxContextMenuOpening(sender, e)), true);
-
-          DataTemplate tbWfDt1 = new DataTemplate {VisualTree = textBoxWithFile};
-          ret.CellTemplate = tbWfDt1;
-
-          FrameworkElementFactory textBoxWithFile2 = new FrameworkElementFactory(typeof(FileTextBox));
-          Binding tbWfTbBinding = new Binding(bindingPath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-          textBoxWithFile2.SetBinding(TextBox.TextProperty, tbWfTbBinding);
-          textBoxWithFile2.SetValue(ContextMenuProperty, editContextMenu);
-          textBoxWithFile2.SetValue(ContextMenuProperty, editContextMenu);
-          textBoxWithFile2.AddHandler(ContextMenuOpeningEvent,
-            new ContextMenuEventHandler((sender, e) => TextBoxContextMenuOpening(sender, e)), true);
-
-          Style textBoxWithFileStyle2 = Resources["FileTextBox_style"] as Style;
-          textBoxWithFile2.SetValue(StyleProperty, textBoxWithFileStyle2);
-
-          DataTemplate tbWfDt2 = new DataTemplate {VisualTree = textBoxWithFile2};
-          ret.CellEditingTemplate = tbWfDt2;
+          // Both modes share the template, so the hooks also run for a cell that is being edited.
+          SetSharedTemplate(ret, textBoxWithFile);
 
           break;
 
@@ -647,6 +600,47 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Starts the factory of a TextBox or a control derived from it. Text is bound to the row's
+    /// cell string, and the style is looked up by key in this control's resources.
+    /// </summary>
+    private FrameworkElementFactory CreateBoundTextFactory(Type controlType, string bindingPath, string styleKey)
+    {
+      FrameworkElementFactory factory = new FrameworkElementFactory(controlType);
+
+      // PropertyChanged pushes every keystroke straight into the row's value list.
+      Binding binding = new Binding(bindingPath) {UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged};
+      factory.SetBinding(TextBox.TextProperty, binding);
+
+      Style style = Resources[styleKey] as Style;
+      factory.SetValue(StyleProperty, style);
+
+      return factory;
+    }
+
+    /// <summary>
+    /// Assigns the column's menu and lets TextBoxContextMenuOpening swap it when it opens.
+    /// </summary>
+    private void AttachCellContextMenu(FrameworkElementFactory factory, ContextMenu contextMenu)
+    {
+      factory.SetValue(ContextMenuProperty, contextMenu);
+      // Registered with handledEventsToo true, so the menu swap still runs when the TextBox
+      // has already handled the event.
+      factory.AddHandler(ContextMenuOpeningEvent,
+        new ContextMenuEventHandler((sender, e) => TextBoxContextMenuOpening(sender, e)), true);
+    }
+
+    /// <summary>
+    /// Uses one template for a cell at rest and for the same cell in edit mode. Each mode still
+    /// loads its own elements from it.
+    /// </summary>
+    private static void SetSharedTemplate(DataGridTemplateColumn column, FrameworkElementFactory factory)
+    {
+      DataTemplate template = new DataTemplate {VisualTree = factory};
+      column.CellTemplate = template;
+      column.CellEditingTemplate = template;
     }
 
     /// <summary>
